Rework how form layouts are read, so that one odd item cannot spoil the rest. Today an item element without a uid can make loading a definition throw. During the on-load refresh, such an element, a missing or non-numeric attribute, or a resize item of another kind silently stops everything after it. Some items are then refreshed and others not, one may be half updated, and the form is never recorded as updated. Each item should be refreshed completely or keep its earlier values, and the form should still be recorded. If the marker or form XML can't be read, the earlier form defaults should stay.

The layout is read in three places that each do their own searching. Both constructors find the first attributed form element, scale its height and width through FormTools.UpdateByFontSize, and copy the result into a PositionInfo. The constructor that takes a list and UpdateFromOnLoad both look up item elements by uid with the same FirstOrDefault expression. The fragile parts are in that repeated code, so I want to fix them once and not three times.

The first weak point is the uid lookup. The predicate reads p.Attribute("uid").Value for every item element it passes on the way to a match. An item element with no uid makes that a null reference. Whether it bites depends on document order: a match that stands earlier hides the problem, while an item whose match stands later, or that has no match at all, runs into it. In the constructor this reaches the caller as an exception about an element nobody asked for.

In UpdateFromOnLoad the same failure is quieter and worse. The whole method sits in a try whose catch is empty, so the exception vanishes. By then DefaultHeight and DefaultWidth already hold the marker's position, items handled earlier are refreshed, and the remaining ones are not. The call to AddFormUpdatedOnLoad comes after the loop, so it never runs either, and the restore helper does not learn that this form was updated.

Two other things stop the loop in the same way. The foreach declares its variable as ItemResizeInfo over a list of IItemResizeInfo, so a caller-supplied item of any other implementation is an invalid cast. And the attributes are converted one at a time straight into the item, so a bad width leaves a new left and top beside an old width. The type attribute is converted as well, into a local that the loop body seems to make no use of; a missing type therefore aborts an item for a value that appears not to matter.

A concrete case: the marker has Top 400 and Left 600, and the list holds items a and b. The form XML has a complete element for a, then an item element without a uid, then b with left 10, top 100, width 80 and height 20. At present a is refreshed, the search for b hits the element without a uid and throws, b keeps its file-based values, and the form goes unrecorded. With the new lookup the middle element is simply not indexed. Item b gets DefaultTop 100 and DefaultFormHeight 400, which is exactly the 4.0 TopRatio the comment below uses as its example, and the recording step is reached.

A second case: the same b has its uid and all four numbers but no type. Today its DefaultLeft becomes 10, its DefaultTop 100 and its DefaultFormHeight 400, and then the type conversion throws before the TopRatio is worked out. The item is left with new defaults next to a ratio from the old form size. Since I no longer read type, b is refreshed in full. If height is missing instead, none of b's values change and the loop moves on to the next item.

The simplest alternative is a try and catch around the loop body. I don't want that. It would let later items proceed, but it would keep the half-written item, and it would do nothing for the cast, which happens in the foreach header outside the body. Reading the four numbers into locals first, and assigning only when all of them parse, gives the all-or-nothing behaviour directly. The test also reads as what it means.

For the lookup I build a dictionary of item elements by uid once per document. Keeping only the first element for each uid preserves what FirstOrDefault does with duplicates. It also avoids walking the document again for each item, though correctness is the reason for it. One detail needs care: a dictionary throws on a null key, whereas comparing a uid with a null UniqueId just finds nothing. FindItem therefore returns null for a null uid, and the constructor still passes null to Load when there is no match.

Items of other kinds are skipped with OfType. The interface, as it is used here, gives me UniqueId, Load and Resize, and I could be tempted to call Load again with the element from the live form. That would be a guess: Load is fed an element of the definition file, and the XML of an open form probably does not carry the same resize data. Leaving those items with what they loaded at construction is the honest choice.

The order in UpdateFromOnLoad also has to change. DefaultHeight and DefaultWidth are overwritten before GetAsXML is called and parsed. If either fails, the object claims a form size that no item has been adjusted to. I read the marker and the XML first and assign the two properties only after both have succeeded. A total failure is still swallowed as it is now, but it leaves the earlier state intact.

The two constructors differ in one deliberate respect: only the one without a list prefers client_height and client_width. Merging them must not level that out, because it would change the sizes handed to caller-supplied items. The shared reading takes a flag for this, and the fallback is still decided separately for height and width. A definition with client_height but no client_width still mixes client_height with width. The factor of 10 passed to UpdateByFontSize stays, and a definition without a usable form element still throws.

Resize reads the same marker with the same swapped meaning, Left for width and Top for height. That convention is easy to get backwards, so I move it into one small method used by both the refresh and Resize. Resize then passes the same two numbers to each item as before. If the marker is missing, the lookup still throws from inside the same try blocks, so each caller reacts as it does today.

At the end of the refresh, the wrapper is cast with as and then dereferenced without a check. When the registered wrapper is some other type, or there is none, the method finishes through a null reference that the empty catch hides. Now that reaching this step matters, I make the condition say so explicitly. Nothing is recorded in that case, just as now. ApplicationItemEvent keeps a public formresizer field of this type, so the constructors, the public methods and their signatures have to stay as they are, and they do.

Tests should pin the constructor with a small definition file: an element without a uid ahead of a wanted one, a duplicate uid where the first wins, and an unmatched item that receives null in Load. For the refresh, a fake form should cover the two cases above, a missing height that leaves an item untouched, and a foreign IItemResizeInfo in the middle of the list with a normal item after it. One more should make GetAsXML throw and check that DefaultHeight and DefaultWidth have not moved. Client size against plain size deserves a check for each constructor, since that is the difference most easily lost here.

@@ -4,7 +4,9 @@
  * size to each item in a PositionInfo. One constructor loads caller-supplied items by matching
  * uid, and the other builds an ItemResizeInfo from every resizeInfo element. UpdateFromOnLoad
  * refreshes the defaults from the open form, using the "smarker" item's position as the form size.
- * Resize feeds that same marker position to each item.
+ * Resize feeds that same marker position to each item. Item elements are looked up by uid: the
+ * first one for each uid counts and those without a uid are passed over. On load, each item is
+ * refreshed completely or keeps its earlier values, whatever happens to the others.
  */
 #pragma warning disable 1591,1587
 using CylaLia.Core.UI.Events;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Each caller-supplied item loads from the first item element whose uid equals its
-        /// UniqueId, or from null when none matches.
+        /// UniqueId, or from null when none matches. Elements without a uid never match.
         /// </summary>
         public FormResizeInfo(string FileName, List<IItemResizeInfo> _lst)
         {
@@ -40,17 +42,11 @@
             using (StreamReader r = new StreamReader(FileName))
             {
                 XDocument xml = XDocument.Load(r);
-                // The first attributed form element supplies height and width, each passed through
-                // FormTools.UpdateByFontSize with 10.
-                var form = xml.Descendants().FirstOrDefault(p => p.Name == "form" && p.HasAttributes);
-                DefaultHeight = FormTools.UpdateByFontSize(Convert.ToInt32(form.Attribute("height").Value), 10);
-                DefaultWidth = FormTools.UpdateByFontSize(Convert.ToInt32(form.Attribute("width").Value), 10);
-                PositionInfo _pi = new PositionInfo();
-                _pi.Width = DefaultWidth;
-                _pi.Height = DefaultHeight;
+                PositionInfo _pi = ReadDefaultSize(xml, false);
+                Dictionary<string, XElement> index = IndexItems(xml);
                 foreach (IItemResizeInfo item in ItemsList)
                 {
-                    var el = xml.Descendants().FirstOrDefault(p => p.Name == "item" && p.Attribute("uid").Value == item.UniqueId);
+                    var el = FindItem(index, item.UniqueId);
                     item.Load(el, _pi);
                 }
             }
@@ -65,12 +61,7 @@
             using (StreamReader r = new StreamReader(FileName))
             {
                 XDocument _xDoc = XDocument.Load(r);
-                var form = _xDoc.Descendants().FirstOrDefault(p => p.Name == "form" && p.HasAttributes);
-                DefaultHeight = FormTools.UpdateByFontSize(Convert.ToInt32(form.Attribute("client_height") == null ? form.Attribute("height").Value : form.Attribute("client_height").Value), 10);
-                DefaultWidth = FormTools.UpdateByFontSize(Convert.ToInt32(form.Attribute("client_width") == null ? form.Attribute("width").Value : form.Attribute("client_width").Value), 10);
-                PositionInfo _pi = new PositionInfo();
-                _pi.Width = DefaultWidth;
-                _pi.Height = DefaultHeight;
+                PositionInfo _pi = ReadDefaultSize(_xDoc, true);
                 // Every resizeInfo element anywhere in the file becomes one ItemResizeInfo, in
                 // document order.
                 var xmlItems = _xDoc.Descendants("resizeInfo");
@@ -81,35 +72,82 @@
             }
         }
         /// <summary>
+        /// Sets DefaultHeight and DefaultWidth from the first attributed form element and returns
+        /// them as the form size for the items.
+        /// </summary>
+        private PositionInfo ReadDefaultSize(XDocument xml, bool preferClientSize)
+        {
+            var form = xml.Descendants("form").FirstOrDefault(p => p.HasAttributes);
+            DefaultHeight = ReadFormSize(form, "height", preferClientSize);
+            DefaultWidth = ReadFormSize(form, "width", preferClientSize);
+            PositionInfo _pi = new PositionInfo();
+            _pi.Width = DefaultWidth;
+            _pi.Height = DefaultHeight;
+            return _pi;
+        }
+        private static int ReadFormSize(XElement form, string name, bool preferClientSize)
+        {
+            XAttribute size = preferClientSize ? form.Attribute("client_" + name) : null;
+            if (size == null)
+                size = form.Attribute(name);
+            return FormTools.UpdateByFontSize(Convert.ToInt32(size.Value), 10);
+        }
+        /// <summary>
+        /// Maps each uid to the first item element that carries it. Elements without a uid are left
+        /// out.
+        /// </summary>
+        private static Dictionary<string, XElement> IndexItems(XDocument xml)
+        {
+            Dictionary<string, XElement> index = new Dictionary<string, XElement>();
+            foreach (XElement el in xml.Descendants("item"))
+            {
+                XAttribute uid = el.Attribute("uid");
+                if (uid != null && !index.ContainsKey(uid.Value))
+                    index.Add(uid.Value, el);
+            }
+            return index;
+        }
+        private static XElement FindItem(Dictionary<string, XElement> index, string uid)
+        {
+            XElement el;
+            return uid != null && index.TryGetValue(uid, out el) ? el : null;
+        }
+        private static bool TryReadInt(XElement el, string name, out int value)
+        {
+            value = 0;
+            XAttribute attribute = el == null ? null : el.Attribute(name);
+            return attribute != null && int.TryParse(attribute.Value, out value);
+        }
+        /// <summary>
         /// Replaces the file-based defaults with the open form's real layout, which is taken from
-        /// its XML and its marker item.
+        /// its XML and its marker item. Each item is refreshed completely or left as it was.
         /// </summary>
         public void UpdateFromOnLoad(Form frm)
         {
             try
             {
-                // The marker's Top stands for form height and its Left for form width, here and in
-                // Resize.
-                SAPbouiCOM.Item dummyItem = frm.Items.Item("smarker");
-                this.DefaultHeight = dummyItem.Top;
-                this.DefaultWidth = dummyItem.Left;
-
-                string formResizeInfo = frm.GetAsXML();
-                XDocument xmlResizeInfo = XDocument.Parse(formResizeInfo);
-                foreach (ItemResizeInfo item in ItemsList)
-                {
-                    var el = xmlResizeInfo.Descendants().FirstOrDefault(p => p.Name == "item" && p.Attribute("uid").Value == item.UniqueId);
-                    // Items with no matching element keep their earlier defaults.
-                    if (el != null)
+                // The form defaults change only after both the marker and the XML have been read.
+                PositionInfo formSize = ReadMarkerSize(frm);
+                Dictionary<string, XElement> index = IndexItems(XDocument.Parse(frm.GetAsXML()));
+                this.DefaultHeight = formSize.Height;
+                this.DefaultWidth = formSize.Width;
+
+                // Other kinds of IItemResizeInfo keep what they loaded at construction.
+                foreach (ItemResizeInfo item in ItemsList.OfType<ItemResizeInfo>())
+                {
+                    var el = FindItem(index, item.UniqueId);
+                    int left, top, width, height;
+                    // Items with no matching element, or with one that lacks any of the four
+                    // numbers, keep all their earlier defaults.
+                    if (TryReadInt(el, "left", out left) && TryReadInt(el, "top", out top)
+                        && TryReadInt(el, "width", out width) && TryReadInt(el, "height", out height))
                     {
-                        item.DefaultLeft = Convert.ToInt32(el.Attribute("left").Value);
-                        item.DefaultTop = Convert.ToInt32(el.Attribute("top").Value);
-                        item.DefaultWidth = Convert.ToInt32(el.Attribute("width").Value);
-                        item.DefaultHeight = Convert.ToInt32(el.Attribute("height").Value);
+                        item.DefaultLeft = left;
+                        item.DefaultTop = top;
+                        item.DefaultWidth = width;
+                        item.DefaultHeight = height;
                         item.DefaultFormHeight = DefaultHeight;
                         item.DefaultFormWidth = DefaultWidth;
-
-                        int itemType = Convert.ToInt32(el.Attribute("type").Value);
 
                         // For example, DefaultHeight 400 and DefaultTop 100 give a TopRatio of
                         // 4.0.
@@ -121,10 +159,10 @@
 
                 // When the event wrapper for this form type has a restore helper, the helper
                 // records the form's UniqueID as updated on load.
-                var eventWrapper = UIInitializator.ItemEventRegister.GetProperEvent(frm.TypeEx);
-
-                if ((eventWrapper as ApplicationItemEvent).formRestoreAdjHelper != null)
-                    (eventWrapper as ApplicationItemEvent).formRestoreAdjHelper.AddFormUpdatedOnLoad(frm.UniqueID);
+                var eventWrapper = UIInitializator.ItemEventRegister.GetProperEvent(frm.TypeEx) as ApplicationItemEvent;
+
+                if (eventWrapper != null && eventWrapper.formRestoreAdjHelper != null)
+                    eventWrapper.formRestoreAdjHelper.AddFormUpdatedOnLoad(frm.UniqueID);
             }
             catch (Exception) { }
         }
@@ -148,6 +186,18 @@
             {
                 return true;
             }
+        }
+        /// <summary>
+        /// Reads the form size from the marker item, whose Top stands for form height and whose
+        /// Left stands for form width.
+        /// </summary>
+        private static PositionInfo ReadMarkerSize(Form frm)
+        {
+            SAPbouiCOM.Item marker = frm.Items.Item("smarker");
+            PositionInfo size = new PositionInfo();
+            size.Width = marker.Left;
+            size.Height = marker.Top;
+            return size;
         }
         public void Resize(ref Form frm)
         {
@@ -156,10 +206,7 @@
                 // A false result skips all item moves for this call.
                 if (!CheckAndAppluMaximalizeGridFunctionality(frm))
                     return;
-                SAPbouiCOM.Item dummyItem = frm.Items.Item("smarker");
-                PositionInfo dummy = new PositionInfo();
-                dummy.Width = dummyItem.Left;
-                dummy.Height = dummyItem.Top;
+                PositionInfo dummy = ReadMarkerSize(frm);
                 foreach (IItemResizeInfo item in ItemsList)
                 {
                     try
